The high-demand calendar colours each day by its type and explains the colours in a legend, but nothing on the form says how many days of the year carry each type. To find out, the user has to count coloured squares across twelve rows. Each type's entry in the legend should show how many days of the displayed year have that type, including zero. The figures should be right when the form opens, after moving to another year, and as soon as a single day is changed. The legend descriptions and their positions should stay as they are.

The form holds everything needed to answer the question "how many days of this type are there this year?", yet it never does. The header comment describes a 12x31 grid of codes filled by CargarDatos, and the legend is built from the catalogue. Each legend entry is a coloured box plus a description, and the box is a LabelControl that gets a name, a back colour, a border, a size and a location, but no text. It is an empty square, so the totals are left for the user to work out by eye.

The boxes are also out of reach once they exist. CreateBoxColorLeyenda returns nothing, and the loop keeps only the colour, in ListLeyenda. Looking a box up by name would be fragile: the name is built from the description rather than from the code, and the description label probably gets the same one. I therefore want the method to hand back the control, and a second dictionary keyed by the same catalogue code, so that a count for a code leads straight to its box.

There are two obvious places for the figure: after the description, or inside the coloured box. Boxes are 134 px apart and the description starts 26 px to the right of its box, which leaves 108 px before the next box. A longer description with a number appended could run into its neighbour. The box is empty space already tied to the type, so writing there leaves the descriptions and their positions alone. It also saves me from having to remember the bare description in order to rebuild the text on every refresh.

The box does need slight preparation. It is 20 px wide with a border, which is comfortable for two digits but tight for three, and a busy type could pass 99 days in a year. At 24 px it still ends 2 px before the description, and three digits probably fit at the default font. The number is centred both ways and drawn in white on the type's colour, which is probably how the letters in the day cells of that type look too. A very pale catalogue colour would make it hard to read, but the cells would probably share that weakness.

For the counting itself I prefer to go through the whole grid each time instead of adding one and subtracting one when a day changes. Incremental counts would need the previous code of the clicked day and separate handling for a day that is cleared or left as it was. The grid has 372 slots, so a recount is trivial, and a single routine then serves both the year load and the single-day change. The result depends only on the current contents of vCalendario, so it cannot drift.

Two moments change the grid. CargarDatos fills it, and the year buttons repeat that load, so a call right after CrearEstructuraCalendario covers opening the form and changing year. The other is the click on a day, which ends by repainting the cell; the refresh belongs after that. This relies on the handler having written the new code into vCalendario before it repaints, which it probably does, but I need to check it. It also relies on the legend being built before the first load.

Take a catalogue with codes "1" and "2", and a year in which three days hold "1" and one day holds "2". Under the present lines both boxes are blank squares. Under the new ones they read 3 and 1. If the user then changes one of the "1" days to "2", today only that cell takes a new colour, while afterwards the boxes also move to 2 and 2. Moving to a year with no typed days makes both read 0.

Empty slots need care. An empty string means a day without a type, and the grid also has slots for dates that do not exist, such as 30 February. Both are skipped, as is a null code. Every catalogue code starts at zero, so an unused type shows 0 instead of keeping a stale figure from the previous year. A code absent from the catalogue has no box, so it is ignored here. Codes are compared exactly, the same way the ListLeyenda dictionary looks them up.

Repeated catalogue values keep failing as they do now: ListLeyenda.Add still runs first and throws on the second row that shares a VALOR, before the new dictionary is touched. The main menu and the form's test both create the form with no arguments, and nothing here alters that. The header comment says a click recolours only that cell, so it should mention the legend as well.

A test should open the form on a year with known days and read the box texts, including one type with no days. It should then change a day from one type to another, clear one, and check that only the affected totals move. Changing year and returning should give the same figures again, which would catch counts that accumulate across loads.

@@ -4,7 +4,7 @@
  * (code, description, RGB text) is read once to build a colour legend and a code-to-colour map.
  * CargarDatos then fills a 12x31 code grid from the days query for the current year and rebuilds
  * the cells. The year buttons shift the year and repeat that load, while a cell click opens the
- * day dialog and recolours only that cell.
+ * day dialog, recolours only that cell and refreshes the day counts shown in the legend boxes.
  */
 using System;
 using System.Collections;
@@ -30,6 +30,11 @@
 		/// share a VALOR.
 		/// </summary>
 		private Dictionary<string, Color> ListLeyenda = new Dictionary<string, Color>();
+		/// <summary>
+		/// Maps each catalogue code to its coloured legend box, whose text is the number of days of
+		/// the year on screen that hold that code.
+		/// </summary>
+		private Dictionary<string, LabelControl> ListCajasLeyenda = new Dictionary<string, LabelControl>();
 		/// <summary>
 		/// Indexed [month-1, day-1]; an empty string means the day has no type.
 		/// </summary>
@@ -95,23 +100,32 @@
 				point1 = new Point(point1.X + 134, point1.Y);
 				point2 = new Point(point1.X + 26, point2.Y);
 
-				CreateBoxColorLeyenda(descripcion, color, point1);
+				var caja = CreateBoxColorLeyenda(descripcion, color, point1);
 				CreateLabelDescripcionLeyenda(descripcion, point2);
 				ListLeyenda.Add(valores_fijo, color);
-			}
-		}
-
-		private void CreateBoxColorLeyenda(string descripcion, Color color, Point pointBoxColor)
+				ListCajasLeyenda.Add(valores_fijo, caja);
+			}
+		}
+
+		/// <summary>
+		/// Returns the box so its day count can be written later by ActualizarContadoresLeyenda.
+		/// </summary>
+		private LabelControl CreateBoxColorLeyenda(string descripcion, Color color, Point pointBoxColor)
 		{
 			var lbColorsd = new LabelControl();
 			lbColorsd.Name = "Lb" + Utilidades.ConvertToPascalCase(descripcion);
 			lbColorsd.BackColor = color;
+			lbColorsd.ForeColor = Color.White;
 			lbColorsd.Appearance.Options.UseBackColor = true;
+			lbColorsd.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+			lbColorsd.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
 			lbColorsd.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
 			lbColorsd.AutoSizeMode = LabelAutoSizeMode.None;
-			lbColorsd.Size = new Size(20, 20);
+			// Wide enough for a three-digit count, and still 2 px short of the description.
+			lbColorsd.Size = new Size(24, 20);
 			lbColorsd.Location = pointBoxColor;
 			Controls.Add(lbColorsd);
+			return lbColorsd;
 		}
 
 		private void CreateLabelDescripcionLeyenda(string descripcion, Point pointDescripcion)
@@ -150,6 +164,7 @@
 			}
 
 			CrearEstructuraCalendario();
+			ActualizarContadoresLeyenda();
 
 			Utilidades.CerrarWaitingForm();
 		}
@@ -333,6 +348,30 @@
 
 			lb.BackColor = color;
 			lb.ForeColor = colorFont;
+
+			ActualizarContadoresLeyenda();
+		}
+
+		/// <summary>
+		/// Writes in each legend box how many days of vCalendario hold its code. The whole grid is
+		/// recounted, so it serves both a year load and a single changed day.
+		/// </summary>
+		private void ActualizarContadoresLeyenda()
+		{
+			// Every code starts at zero, so a type without days shows 0 and not an old count.
+			var contadores = new Dictionary<string, int>();
+			foreach (var codigo in ListCajasLeyenda.Keys)
+				contadores[codigo] = 0;
+
+			// Slots past the end of a month are empty and are skipped like the untyped days.
+			foreach (var tipo in vCalendario)
+			{
+				if (!string.IsNullOrEmpty(tipo) && contadores.ContainsKey(tipo))
+					contadores[tipo]++;
+			}
+
+			foreach (var par in ListCajasLeyenda)
+				par.Value.Text = Convert.ToString(contadores[par.Key]);
 		}
 
 		private void BtYearSiguiente_Click(object sender, EventArgs e)
